The hand strike is abandoned as soon as one ground check finds nothing. Each of the two checks, before and after the warning, looks for ground in a single frame, so ground that is out of line for only a moment cancels the whole attack. Designers need a per-hand setting for how long one attack may keep looking for ground, as a total over both checks, before giving up. If ground turns up in that time, the attack carries on from where it was. Hands that leave the setting alone must behave exactly as they do now.

Today the Attack coroutine looks for ground twice. The first look comes once waitingTime has passed, the second once warningTime has passed. Each is a single call to Cast, and if the returned hit has no collider the component sets enabled to false and the coroutine ends with yield break. So the strike depends on two individual frames. A ray that misses in one of them counts the same as ground that is not there at all, even if the next frame would have found it.

That is awkward wherever the hand or the ground can move or turn, which is probably the case in a boss fight. The existing numbers don't help. Raising waitingTime or warningTime only moves the moment of the check, and raising distance from 18 lets the hand reach ground it probably shouldn't strike. What's missing is some tolerance in time, so I want a groundSearchTime setting next to the other timings, in seconds like they are.

The simplest shape is to keep both checks where they stand and let each one repeat its raycast once per frame while search time is left. I considered wrapping the loop in a nested coroutine, but waiting on one could add a frame even when nothing has to be searched for, and I want the untouched case to keep its timing. Two short loops inside Attack repeat a few lines but avoid that question, and they need no extra state on the component. A hit can live in one local that the first check declares and the second refreshes.

I make the time a budget for the whole attack and not a fresh allowance per check. With a separate allowance, a value of 1 could hold the hand for about two seconds, which is not what someone reading the field would expect. With a shared one, whatever the first check uses is gone for the second, and the total delay stays close to the configured number. The second check still begins with its own new Cast, so the strike is measured from a current hit and never from the one found before the warning.

Take groundSearchTime at 0.05 with frames of 0.02 seconds, and suppose the first ray misses but ground is back one frame later. Under the present lines the miss disables the component straight away. Under the new ones the loop waits a frame, takes the remaining time down to 0.03, casts again, gets a collider and moves on to the warning. If ground never returns, the remaining time goes 0.03, 0.01, then below zero, so there are three further casts before the same disable and yield break happen as today. The last cast may fall slightly after the limit, by less than a frame, which I accept.

The default is 0. Then the loop condition is false at once, no frame is yielded, and a miss ends the attack exactly where it does now. A negative value acts the same way. This matters because Enemies.cs adds the component from code and AI_Boss_GeneralHandCreator instantiates an existing one; neither has to know about the setting. I count down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game doesn't use up the budget.

One consequence deserves care when tuning. If ground is lost after the warning and then found again, the strike starts at once, without a second warning. The player has already been warned, and replaying the warning would make the attack longer than the setting suggests, so I leave it. The header comment says that a missed raycast disables the component; that stops being the full story, so it has to describe the repeated look as well.

A test should pin four cases: with 0, a miss at either check disables the component with no additional frame; with a positive value, ground that returns within the time lets the attack continue; ground that never returns still ends in the disabled state once the time runs out; and time spent in the first check reduces what the second one has. The last is the easiest to break later, for instance by resetting the remaining time after the warning.

@@ -4,7 +4,8 @@
  * ground, warns, then raycasts again. It then tweens the rigidbody to the hit point with the
  * damage object active, shakes the camera and triggers finalAttack. After a pause it pulls back
  * and calls FinishEverything, which turns the switchables off and deactivates. If either raycast
- * misses, the component disables itself and the coroutine ends.
+ * misses, it is repeated every frame while the attack has groundSearchTime left. If there is still
+ * no ground after that, the component disables itself and the coroutine ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,11 @@
 	public float waitingTime = 2f;
 	public float warningTime = 0.5f;
 	/// <summary>
+	/// Seconds one attack may spend looking again for ground after a miss, shared by the checks
+	/// before and after the warning. With 0 the first miss ends the attack.
+	/// </summary>
+	public float groundSearchTime = 0f;
+	/// <summary>
 	/// Strike speed in units per second; the tween lasts hit distance divided by this.
 	/// </summary>
 	public float hitSpeed = 100f;
@@ -84,8 +90,16 @@
 			yield return new WaitForSeconds(waitingTime);
 		}
 		
-		// Check if there is ground in that direction
-		if (Cast().collider == null)
+		// Check if there is ground in that direction, looking again while search time is left
+		float searchTimeLeft = groundSearchTime;
+		var hit = Cast();
+		while (hit.collider == null && searchTimeLeft > 0)
+		{
+			yield return null;
+			searchTimeLeft -= Time.deltaTime;
+			hit = Cast();
+		}
+		if (hit.collider == null)
 		{
 			enabled = false;
 			yield break;
@@ -97,8 +111,16 @@
 			yield return new WaitForSeconds(warningTime);
 		}
 		
-		// Checks if it is still possible to hit
-		var hit = Cast();
+		// Checks if it is still possible to hit. Only the search time that the first check left
+		// over is available here, so the whole attack is never held up for longer than
+		// groundSearchTime plus a frame.
+		hit = Cast();
+		while (hit.collider == null && searchTimeLeft > 0)
+		{
+			yield return null;
+			searchTimeLeft -= Time.deltaTime;
+			hit = Cast();
+		}
 		if (hit.collider == null)
 		{
 			enabled = false;
